When a graph or table viewer cannot be opened, the clean-up is not confined to that viewer. It works on whatever sits first in the list of viewers, and nothing there takes the failed viewer out of the list. If the viewer's constructor throws, the window hit is an already open one, or the error handler itself throws because the list is empty. A failed opening, for any reason, should leave the list and all other open viewers as they were, for graphs and tables alike. The log messages should stay as they are.

Both opening methods start by inserting a fresh viewer at index 0 of their list, and every failure exit then reaches back to that slot: log a message, call Dispose on ViewerGrph[0] or ViewerTbl[0], then call Close on the same expression. There are three such exits in each method: the chart or table item is missing after FillWindow, LoadPrmTblGrph returns 0, or an exception lands in the catch block. All of them treat "index 0" and "the viewer I was just building" as the same thing, and that does not always hold.

The clearest break is in the catch block. The constructor call is an argument of the Insert call, so if new ItemViewerGrph() throws, nothing has been inserted yet. The handler logs its two messages and then disposes ViewerGrph[0] anyway. With one chart A already open, the list is [A], and A is what gets disposed, so the user loses a working window because another one failed to start. With an empty list, the index itself throws ArgumentOutOfRangeException from inside the handler, and the failure escapes a method that is meant to log it.

The second problem concerns the list itself. None of the exits takes the failed viewer out. The viewer classes do call ChildFormClosed on their main form, and that probably removes the entry, but I cannot count on it happening here. Dispose comes first, and once a WinForms form is disposed it has no window handle, so the Close that follows only disposes again and raises no closing events. A viewer that never reached Show is in the same position even without the Dispose.

Take the ordinary case of a user asking for a chart with no suitable parameters selected while A is open. The insert makes the list [N, A], LoadPrmTblGrph gives 0, "Не выбраны параметры!" is logged, and N is disposed. If nothing reports the closure, the list stays [N, A] with N dead, and the free-id search that follows every insert keeps stepping over an id nobody uses. If disposal does report it, the list is already [A] when the second ViewerGrph[0] is evaluated, and Close is called on A. Neither result is acceptable, so the order of those two lines is not the thing to fix.

What the exits need is a reference to the viewer they are responsible for. I declare a local before the try, set it from the constructor, and insert that same object at index 0. The insert position has to stay, because the rest of the method and LoadPrmTblGrph still address the new viewer through the index. The local is null exactly when construction failed, which is the fact the catch block lacks today.

The clean-up then goes into one small method per viewer type: return if there is no viewer, remove that object from its list, dispose it. Removing by reference means no neighbour can be taken by mistake. I put the removal before Dispose on purpose. If disposal does lead to ChildFormClosed, the entry is already gone, and since ids are meant to be unique among open viewers, a lookup by FId should find nothing else to remove.

I considered simply calling ChildFormClosed from the failure exits, since it exists for this kind of bookkeeping. It is keyed on FId, though, and an exception can arrive before the new viewer has been given its id, when it could share a value with an open one. I also considered moving the construction out of the try, but then a constructor failure would reach the caller instead of the log, which is a worse change of behaviour. One shared generic helper would need the list passed in beside the viewer at all six exits; two short methods keep those calls plain and the pairing of list and type fixed.

I drop the Close calls altogether. After Dispose they have nothing useful left to do on the failed viewer, and on any other viewer they are the bug. The messages, their order and the early returns stay the same, so the log reads as before. In the constructor case with an empty list, the method now returns after its two log lines instead of throwing, which a caller would notice only as an improvement.

Replaying the examples under the new lines: with A open and no parameters chosen, the list goes [N, A] and then [A], N is disposed and A is untouched. With A open and a throwing constructor, the local is null, the helper returns at once, and the list is still [A]. With an empty list and a throwing constructor, it stays empty and nothing escapes. The table method behaves the same way on ViewerTbl.

A test should pin the list contents and the state of a neighbouring viewer, not just the log text. For each type I would open one viewer, force each of the three failures in turn, and check that the list holds only the first viewer and that its IsDisposed is false. Forcing the constructor to throw may need some seam in the viewer classes, so that case might have to be checked by hand. The comments that describe the catch block as working on index 0 also have to change, since they would otherwise state the old rule.

@@ -44,11 +44,14 @@
         /// </summary>
         void LoadViewerGrph(int fTypeGrph, int idParent, int fTypeArch, DateTime fDateHomeArch, DateTime fDateEndArch)
         {
+            ItemViewerGrph viewer = null;
             try
             {
-                // The new viewer has to be at index 0, because the rest of this method, its catch
-                // block and LoadPrmTblGrph all address it as ViewerGrph[0].
-                ViewerGrph.Insert(0, new ItemViewerGrph());
+                // The new viewer has to be at index 0, because the rest of this method and
+                // LoadPrmTblGrph address it as ViewerGrph[0]. The failure exits use the local
+                // reference instead, which stays null if the constructor throws.
+                viewer = new ItemViewerGrph();
+                ViewerGrph.Insert(0, viewer);
                 int i = 0;
                 // Searches for an id that no scanned viewer holds. Each time an entry's FId equals
                 // the candidate i, i grows by one and the scan restarts. Since j is reset to 0 and
@@ -105,14 +108,13 @@
                 ViewerGrph[0].FMainSchema = this;
                 ViewerGrph[0].VspSymbolScheme.BackColor = VspSymbolScheme.BackColor;
                 // FillWindow is expected to create FItemGrph. A null result counts as failure: the
-                // message is logged and the new viewer is disposed and closed without being shown.
+                // message is logged and the new viewer is discarded without being shown.
                 ViewerGrph[0].FillWindow();
                 ViewerGrph[0].Text = this.Text;
                 if (ViewerGrph[0].FItemGrph == null)
                 {
                     VspSymbolScheme.InsertLogMessage("Ошибка создания графика!");
-                    ViewerGrph[0].Dispose();
-                    ViewerGrph[0].Close();
+                    DiscardViewerGrph(viewer);
                     return;
                 }
                 // The chart title comes from this form's schema name, split on the separator
@@ -141,8 +143,7 @@
                 if (iok == 0)
                 {
                     VspSymbolScheme.InsertLogMessage("Не выбраны параметры!");
-                    ViewerGrph[0].Dispose();
-                    ViewerGrph[0].Close();
+                    DiscardViewerGrph(viewer);
                     return;
                 }
                 // Places the viewer 35 pixels right of and below the scheme control's corner,
@@ -156,12 +157,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception after the insert logs its message followed by a fixed text, then
-                // disposes and closes the viewer at index 0.
+                // Any exception logs its message followed by a fixed text, then discards the
+                // viewer created by this call, if there is one. Other open viewers are not touched.
                 VspSymbolScheme.InsertLogMessage(ex.Message);
                 VspSymbolScheme.InsertLogMessage("Ошибка открытия графика");
-                ViewerGrph[0].Dispose();
-                ViewerGrph[0].Close();
+                DiscardViewerGrph(viewer);
             }
         }
         /// <summary>
@@ -171,11 +171,13 @@
         /// </summary>
         void LoadViewerTbl(int idParent, int fTypeArch, DateTime fDateHomeArch, DateTime fDateEndArch)
         {
+            ItemViewerTbl viewer = null;
             try
             {
-                // The new table viewer must be at index 0, because LoadPrmTblGrph and the catch
-                // block use ViewerTbl[0].
-                ViewerTbl.Insert(0, new ItemViewerTbl());
+                // The new table viewer must be at index 0, because the rest of this method and
+                // LoadPrmTblGrph use ViewerTbl[0]. The failure exits use the local reference.
+                viewer = new ItemViewerTbl();
+                ViewerTbl.Insert(0, viewer);
                 int i = 0;
                 // Same free-id search as for graphs, but run over ViewerTbl only, so table ids and
                 // graph ids are counted independently.
@@ -229,8 +231,7 @@
                 if (ViewerTbl[0].FItemTbl == null)
                 {
                     VspSymbolScheme.InsertLogMessage("Ошибка создания таблицы!");
-                    ViewerTbl[0].Dispose();
-                    ViewerTbl[0].Close();
+                    DiscardViewerTbl(viewer);
                     return;
                 }
                 // Uses the same title rule as the graph: the first non-empty piece of the name
@@ -250,8 +251,7 @@
                 if (iok == 0)
                 {
                     VspSymbolScheme.InsertLogMessage("Не выбраны параметры!");
-                    ViewerTbl[0].Dispose();
-                    ViewerTbl[0].Close();
+                    DiscardViewerTbl(viewer);
                     return;
                 }
                 // Uses the same 35-pixel offset from the scheme control as graph viewers.
@@ -262,12 +262,33 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception and disposes the viewer at index 0 on any failure.
+                // Logs the exception and discards the viewer created by this call, if any.
                 VspSymbolScheme.InsertLogMessage(ex.Message);
                 VspSymbolScheme.InsertLogMessage("Ошибка открытия таблицы");
-                ViewerTbl[0].Dispose();
-                ViewerTbl[0].Close();
-            }
+                DiscardViewerTbl(viewer);
+            }
+        }
+        /// <summary>
+        /// Drops a graph viewer that could not be opened: takes it out of ViewerGrph and disposes
+        /// it. Does nothing when the viewer was never created.
+        /// </summary>
+        void DiscardViewerGrph(ItemViewerGrph viewer)
+        {
+            if (viewer == null)
+                return;
+            // The entry goes first, so nothing that runs during Dispose finds it in the list.
+            ViewerGrph.Remove(viewer);
+            viewer.Dispose();
+        }
+        /// <summary>
+        /// Table counterpart of DiscardViewerGrph, working on ViewerTbl.
+        /// </summary>
+        void DiscardViewerTbl(ItemViewerTbl viewer)
+        {
+            if (viewer == null)
+                return;
+            ViewerTbl.Remove(viewer);
+            viewer.Dispose();
         }
         /// <summary>
         /// Clones the selected value-bearing items of this form's scheme into the newest viewer:
